The constructor of the test server helper does everything inline: it picks a free port, climbs the folders to find the server executable, starts Mono, wires up output capture and waits for readiness. Each step works, but they are tangled with each other's locals and comments, so the constructor is hard to read and hard to change safely. I want the constructor to read as a short sequence of named steps, each step on its own with its existing comment. Behaviour must stay exactly the same: the same port choice, the same search, the same exceptions, the same start-up order.

Right now `internal Server(int port)` does four jobs one after another. If `port` is 0, it binds a `TcpListener` to loopback port 0, reads the port the system assigned, stops the listener and overwrites the `port` parameter. It then copies the result into `Port`. It starts from `AppContext.BaseDirectory` and walks up through parent folders until `Path.Combine(dir, Exe)` exists, throwing `FileNotFoundException` when `GetDirectoryName` returns null at the root. It starts Mono with that path and the port, attaches the `OutputDataReceived` handler that adds lines under a lock, and calls `BeginOutputReadLine`. Last comes the `try { WaitFor("Listening on"); } catch { Dispose(); throw; }` guard.

None of this is wrong. The problem is shape. The constructor reassigns its own parameter. It keeps a `dir` local that only the search needs. It interleaves four explanatory comments that each belong to a different step. To see how the port is chosen, a reader has to read past the listener code inside an `if`. To see where the exe comes from, they have to skip the port logic. The readiness guard, which carries the most important rule in the class (a throwing constructor must kill the process itself), ends up buried at the bottom of a long block.

My plan is to give each step a small private helper and leave the constructor as three statements plus the guard. `FreePort()` is static. It holds the listener code and returns the chosen port, and the comment about binding to 0 and releasing the port moves with it. `FindExe()` is static too. It holds the upward folder search and returns the full path, with the comment about the root and the null from `GetDirectoryName` moved along. `Start(int port)` is an instance method. It starts Mono with `FindExe()` and the port, attaches the output handler, begins reading and returns the `Process`. The comment about events on another thread and null `Data` travels with it.

`Start` has to be an instance method because its handler adds to the `lines` field. Calling it from the constructor before `process` is assigned is safe, because the field initializer for `lines` runs before any constructor body. `process` stays `readonly` and is still assigned exactly once in the constructor, from the return value. The public `Server()` still chains to `this(0)`, so nothing changes for callers that use the parameterless form.

I thought about moving the port-0 handling out of the internal constructor altogether, with `public Server() : this(FreePort())` and the internal constructor taking the port as given. That would change what `new Server(0)` means: it would pass 0 straight to the exe instead of picking a free port. The class summary still promises "a free port (or the one given)", so I keep the decision in the constructor as a single conditional, `Port = port == 0 ? FreePort() : port;`. That keeps the meaning of every input and also stops the parameter from being reassigned.

I also thought about putting the readiness wait inside `Start`. I keep it out on purpose. The `try`/`catch` that calls `Dispose` relies on `process` already being stored in the field, because `Dispose` kills `process`. If the wait ran inside `Start`, before the assignment, a failure would leave `Dispose` holding a null `process`. So the guard and its comment stay in the constructor, unchanged, right after the assignment.

Order matters because of the exceptions. Today the port is picked first, then the exe is searched for, then Mono starts. In the new code, `FreePort()` runs in the first statement, and `FindExe()` is evaluated inside `Start` while the argument string is built, before `Process.Start` is called. The order is the same. If the exe is missing, `FileNotFoundException(Exe)` still escapes before any process exists, just as it does now, so there is still nothing to kill. The `!` on `Process.Start` and the argument format `"{path} {port}"` are kept character for character.

Two examples. For `new Server()`, the internal constructor gets 0. Before and after, a loopback listener is bound to port 0, the system's chosen port is read, the listener is stopped, and that port becomes `Port` and the second Mono argument. For `new Server(port)` with the port of a server that was just disposed, as the restart test does, today the `if` is skipped and `Port = port` keeps that value. With the new lines the conditional takes its `: port` branch and gives the same value. So the second server listens where the first one did, and the test that compares the `ProgramLogin({luis})` and `Generic({1, 2})` indexes sees the same output as before.

Nothing outside the constructor has to change. `Lines`, `WaitFor`, `Connect`, `Login` and `Dispose` keep their signatures and bodies. The new helpers are private, so the public surface that the test class uses (`Port`, `WaitFor`, `Connect`, `Login`, the two constructors, `Dispose`) is untouched. Every existing comment keeps its wording, apart from the port comment, which loses "With port 0," because it now sits inside a helper that is only called for port 0. No new imports are needed, since `TcpListener`, `IPEndPoint`, `File`, `Path` and `Process` are already covered by the file's `using` lines.

As for checks, the existing tests already cover this: the fixture start-up exercises the free-port path, and the restart test exercises the given-port path and the ordering of printed lines. The points to confirm are that a missing exe still surfaces as `FileNotFoundException` rather than as a `NullReferenceException` from `Dispose`, and that a server which never prints "Listening on" is still killed before the `TimeoutException` propagates.

@@ -24,31 +24,47 @@
 
         internal Server(int port)
         {
-            // With port 0, a loopback listener is bound to port 0 so the system picks a free port.
-            // It is read and then released for the server to take.
-            if (port == 0)
-            {
-                var listener = new TcpListener(IPAddress.Loopback, 0);
-                listener.Start();
-                port = ((IPEndPoint)listener.LocalEndpoint).Port;
-                listener.Stop();
-            }
-            Port = port;
+            Port = port == 0 ? FreePort() : port;
+            process = Start(Port);
+            // Waiting for this line means connections are only made after the host is open. If the
+            // wait fails, the process is killed here, because a throwing constructor leaves
+            // nothing for the caller to dispose.
+            try { WaitFor("Listening on"); }
+            catch { Dispose(); throw; }
+        }
+
+        /// <summary>Asks the system for a free loopback port.</summary>
+        private static int FreePort()
+        {
+            // A loopback listener is bound to port 0 so the system picks a free port. It is read
+            // and then released for the server to take.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>Finds the server executable in the test's output folder or one above it.</summary>
+        private static string FindExe()
+        {
             var dir = AppContext.BaseDirectory;
             // Each loop moves up one parent folder from the test's output folder. At the root
             // GetDirectoryName returns null, which throws.
             while (!File.Exists(Path.Combine(dir, Exe)))
                 dir = Path.GetDirectoryName(dir) ?? throw new FileNotFoundException(Exe);
-            process = Process.Start(new ProcessStartInfo("mono", $"{Path.Combine(dir, Exe)} {port}") { RedirectStandardOutput = true })!;
+            return Path.Combine(dir, Exe);
+        }
+
+        /// <summary>Starts the server under Mono on the given port and keeps the lines it prints.</summary>
+        private Process Start(int port)
+        {
+            var started = Process.Start(new ProcessStartInfo("mono", $"{FindExe()} {port}") { RedirectStandardOutput = true })!;
             // Output events arrive on another thread, hence the lock. Null Data marks the end of
             // the stream.
-            process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
-            process.BeginOutputReadLine();
-            // Waiting for this line means connections are only made after the host is open. If the
-            // wait fails, the process is killed here, because a throwing constructor leaves
-            // nothing for the caller to dispose.
-            try { WaitFor("Listening on"); }
-            catch { Dispose(); throw; }
+            started.OutputDataReceived += (_, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            started.BeginOutputReadLine();
+            return started;
         }
 
         public List<string> Lines { get { lock (lines) return lines.ToList(); } }
